The Format Shape dialog has a single sample, and each edit in the property grid redraws it with the new values. Once something is changed, the user can no longer see how the shape looked before. Judging whether a new colour or font is an improvement means remembering the old look or typing the old value back in.

While there are unapplied edits, let the user switch the sample between the edited format and the format from before those edits. After Apply, the applied format becomes the one to compare with. Looking at the earlier format must never change what gets applied.

The preview has one source today. `ValueChanged` calls `cyFormatPreviewPanel1.UpdatePreview(ShapeFormatInfo)`, and `OnLoad` makes the same call once before the dialog appears. `ShapeFormatInfo` reflects what the grid holds at that moment, so the first edit replaces the picture of the old format and nothing keeps it.

Take a shape with black text whose colour the user changes to red. Under the present lines, `OnLoad` draws black, and the edit then makes `ValueChanged` draw red. From then on the only way to see black again is to set the colour back to black in the grid, which is itself another edit. The dialog holds everything needed for a comparison at load time and then lets it go.

The dialog already has a clear notion of unapplied edits. `m_applyButton` starts disabled, `m_propertyGrid_PropertyValueChanged` enables it, and `m_applyButton_Click` disables it again after the callback. The format from before the edits is therefore the one present at load or at the last Apply. I keep it in a field, `m_unchangedFormatInfo`, assigned at exactly those two moments.

To let the user look at it, I put a check box under the sample, labelled "Before changes". A new method, `RefreshPreview`, passes `m_unchangedFormatInfo` to the panel when the box is checked and `ShapeFormatInfo` when it is not. With the red and black example, checking the box draws black, clearing it draws red, and the grid shows red throughout.

A second `CyFormatPreviewPanel` beside the first would also work, and it would need no toggle. However, the right column has only 30% of the table width, so two panels would have to share its height. The dialog can also be shrunk, and I do not know how well the panel draws in half the space. Switching one panel keeps the sample near its present size and only costs a row 27 units high.

Another option is to put the old values back into the grid while the user is looking, and restore the edits afterwards. I reject that because it mixes viewing with editing. Every restored value would probably raise `ValueChanged`, and a click on Apply at the wrong moment would apply the old format. With the check box only the panel's input changes, and the meta bag is never written to.

That separation matters for what callers receive. The editor that opens this dialog also reads `ShapeFormatInfo` and `AdditionalDescriptors` from it directly and passes them to the same method it supplies as the Apply callback. Neither property depends on the check box, so its state cannot reach the shapes by either route. In `m_applyButton_Click` I read `ShapeFormatInfo` once, pass that object to the delegate and keep the same object as the new reference, so the stored format is precisely the one that was applied.

An edit made while the box is checked needs a decision. If the box stayed checked, the user would change a value and see the sample stand still, which looks like a broken preview. So `ValueChanged` clears the box in that case. Clearing it raises `CheckedChanged`, whose handler calls `RefreshPreview`, so the `else` branch draws only when the box was already clear and the panel is not drawn twice for one event. If several shapes are being edited, `ValueChanged` probably runs once per shape. The first run then clears the box and the later ones redraw as they do now.

The box should be available only when there is something to compare, and that is the same condition as for Apply. I therefore set both through `SetHasUnappliedEdits`, which the constructor, the Apply handler and the grid handler all call. When the argument is false, it also clears the box, because a disabled check box left checked would pin the sample to the reference format with no way out.

The order inside `m_applyButton_Click` is deliberate. The callback runs first, so if it throws, the reference format and the enabled state stay as they were. Next comes `m_unchangedFormatInfo`, and only then `SetHasUnappliedEdits(false)`, which may trigger a redraw. Suppose the user changes black to red, checks the box and clicks Apply while looking at black. The callback receives red, red becomes the reference, the box clears and the sample shows red. If the user then picks blue, checking the box shows red rather than the original black.

`OnLoad` is the right place for the first assignment. The constructor hands an empty bag to the grid, and the shapes' formats are added after that but before the dialog loads. Taking the reference in the constructor would record nothing useful. The box is disabled until the grid reports an edit, so a user cannot check it before the field has been set.

One thing still has to be checked outside these lines. The stored object probably refers to the same brush and font objects that the descriptors held when it was built. The comparison holds if the grid editors replace those objects with new ones when a value changes. If one of them altered or disposed a brush in place, the earlier format would change with it and a copy would be needed. Replacing the value is the usual way for a property grid editor, so I do not add copies and the question of who disposes them.

The layout needs some care. `tableLayoutPanel1` declares two rows but already carries a third row style, an absolute one of 20. I raise `RowCount` to 3 and that height to 27, which holds a check box 21 high with its default margins. The property grid spans the second and third rows, so it keeps its full height and only the sample gives up space. I keep the row absolute rather than auto-sized, because a large control spanning an auto-sized row can make that row grow unexpectedly. The caption is short because the right column becomes narrow when the dialog is shrunk.

A test should pin down four behaviours. After load, the box is disabled and clear. After an edit, it is enabled, and checking it passes the load-time format to the panel while `ShapeFormatInfo` still returns the edited one. A further edit with the box checked clears it and draws the new values. Finally, clicking Apply with the box checked hands the edited format to the callback, clears and disables the box, and makes the applied format the reference for the next comparison.

@@ -89,6 +89,12 @@
         bool m_useLine = true,
             m_useFill = true,
             m_useFont = true;
+        /// <summary>
+        /// The format from before any unapplied edits: the one present when the dialog loaded, or
+        /// the one passed on by the last Apply. The preview shows it while m_beforeChangesCheckBox
+        /// is checked.
+        /// </summary>
+        CyShapeFormatInfo m_unchangedFormatInfo;
         /// <summary>
         /// For example, adding one shape with useFill true and another with useFill false leaves
         /// m_useFill false. ShapeFormatInfo then reports no fill, even though the first bag still
@@ -239,7 +245,40 @@
         /// </summary>
         private void ValueChanged(object sender, CyPropChangedEventArgs e)
         {
-            cyFormatPreviewPanel1.UpdatePreview(ShapeFormatInfo);
+            // An edit always brings the edited format back into view. Clearing the check box
+            // redraws the preview through its own handler, so it is not drawn twice.
+            if (m_beforeChangesCheckBox.Checked)
+                m_beforeChangesCheckBox.Checked = false;
+            else
+                RefreshPreview();
+        }
+
+        void m_beforeChangesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Draws the edited format, or the one from before the edits while the check box is
+        /// checked. Only the preview depends on the check box; ShapeFormatInfo always describes
+        /// the values in the grid.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            cyFormatPreviewPanel1.UpdatePreview(m_beforeChangesCheckBox.Checked ? m_unchangedFormatInfo : ShapeFormatInfo);
+        }
+
+        /// <summary>
+        /// Apply and the before/after comparison both make sense only while there are edits that
+        /// have not been applied, so they are enabled and disabled together.
+        /// </summary>
+        private void SetHasUnappliedEdits(bool hasUnappliedEdits)
+        {
+            m_applyButton.Enabled = hasUnappliedEdits;
+            m_beforeChangesCheckBox.Enabled = hasUnappliedEdits;
+            // A disabled check box must not keep the preview on the earlier format.
+            if (!hasUnappliedEdits)
+                m_beforeChangesCheckBox.Checked = false;
         }
 
         public CyShapeFormattingDialog(ApplyClickedDelegate applyClickedDelegate)
@@ -252,19 +291,23 @@
             m_applyClickedDelegate = applyClickedDelegate;
             m_bag = new CyMetaPropBag();
             m_propertyGrid.SelectedObject = m_bag;
-            // Apply stays disabled until the grid reports an edit.
-            m_applyButton.Enabled = false;
+            // Apply and the before/after check box stay disabled until the grid reports an edit.
+            SetHasUnappliedEdits(false);
+            m_beforeChangesCheckBox.CheckedChanged += m_beforeChangesCheckBox_CheckedChanged;
             m_applyButton.Click += m_applyButton_Click;
             m_propertyGrid.PropertyValueChanged += m_propertyGrid_PropertyValueChanged;
         }
 
         void m_applyButton_Click(object sender, EventArgs e)
         {
+            CyShapeFormatInfo appliedInfo = ShapeFormatInfo;
             if (m_applyClickedDelegate != null)
-                m_applyClickedDelegate(ShapeFormatInfo, AdditionalDescriptors);
-            // After the callback, each current value becomes the descriptor's default, and Apply
-            // is disabled until the next edit.
-            m_applyButton.Enabled = false;
+                m_applyClickedDelegate(appliedInfo, AdditionalDescriptors);
+            // After the callback, the applied format is the one that later edits are compared
+            // with. Each current value becomes the descriptor's default, and Apply and the check
+            // box are disabled until the next edit.
+            m_unchangedFormatInfo = appliedInfo;
+            SetHasUnappliedEdits(false);
             foreach (CyMetaPropDescriptor desc in m_bag.GetProperties())
                 desc.UseCurrentValueAsDefault();
             m_propertyGrid.Refresh();
@@ -272,14 +315,16 @@
 
         void m_propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            m_applyButton.Enabled = true;
+            SetHasUnappliedEdits(true);
             m_propertyGrid.Refresh();
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // The preview is drawn from whatever formats were added before the dialog loaded.
-            cyFormatPreviewPanel1.UpdatePreview(ShapeFormatInfo);
+            // The preview is drawn from whatever formats were added before the dialog loaded, and
+            // the same state is kept so that edits can be compared with it.
+            m_unchangedFormatInfo = ShapeFormatInfo;
+            RefreshPreview();
             // The grid took the bag when it was empty; the shapes' properties were added since.
             m_propertyGrid.Refresh();
             base.OnLoad(e);
@@ -294,6 +339,7 @@
         private Label label1;
         private TableLayoutPanel tableLayoutPanel1;
         private CyButton m_applyButton;
+        private CheckBox m_beforeChangesCheckBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -304,12 +350,13 @@
 
         /// <summary>
         /// Lays out a two-column table with the property grid in 70% of the width and the sample
-        /// preview with its label in 30%. The OK, Apply and Cancel buttons are anchored bottom
-        /// right.
+        /// preview in 30%, between its label and the before/after check box. The OK, Apply and
+        /// Cancel buttons are anchored bottom right.
         /// </summary>
         private void InitializeComponent()
         {
             m_propertyGrid = new PropertyGrid();
+            m_beforeChangesCheckBox = new CheckBox();
             groupBox1 = new GroupBox();
             cyOkButton1 = new CyOkButton();
             cyCancelButton1 = new CyCancelButton();
@@ -379,14 +426,25 @@
             tableLayoutPanel1.Controls.Add(label1, 1, 0);
             tableLayoutPanel1.Controls.Add(cyFormatPreviewPanel1, 1, 1);
             tableLayoutPanel1.Controls.Add(m_propertyGrid, 0, 1);
+            tableLayoutPanel1.Controls.Add(m_beforeChangesCheckBox, 1, 2);
+            // The grid also covers the check box row, so only the preview gives up height for it.
+            tableLayoutPanel1.SetRowSpan(m_propertyGrid, 2);
             tableLayoutPanel1.Location = new Point(12, 12);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             tableLayoutPanel1.Size = new Size(598, 369);
             tableLayoutPanel1.TabIndex = 5;
+
+            m_beforeChangesCheckBox.AutoSize = true;
+            m_beforeChangesCheckBox.Location = new Point(421, 345);
+            m_beforeChangesCheckBox.Name = "m_beforeChangesCheckBox";
+            m_beforeChangesCheckBox.Size = new Size(126, 21);
+            m_beforeChangesCheckBox.TabIndex = 5;
+            m_beforeChangesCheckBox.Text = "Before changes";
+            m_beforeChangesCheckBox.UseVisualStyleBackColor = true;
 
             m_applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_applyButton.AutoSize = true;
